SlopeBlock's hitbox test gets two situations wrong. A hitbox lying entirely within the solid half, touching no edge, is reported as a miss, so something can sit inside the ground unnoticed. And when a triangle corner falls inside the hitbox, the reported overlap stretches to corners far outside it, sometimes covering the whole block.

A hitbox that covers any solid area should always count as a hit. The overlap should be the bounding rectangle of the area really shared, rounded outward to whole pixels. Mere contact with the slanted face, and the normals, should stay as they are.

Intersects decides everything from outlines. After the box test it asks LineUtil whether the triangle's edges cross the hitbox's edges, then walks the three edges and adds corner points or a midpoint when they lie inside the hitbox. The verdict is true only if one of those finds something, and the overlap is the bounding box of whatever points were collected.

The first flaw follows directly. Nothing there asks whether the hitbox is inside the triangle. Take a TopLeft block at (0,0,100,100), whose solid half is the lower right, and a hitbox at (70,70,10,10). The box test passes. No edges cross, the corners (100,0), (100,100) and (0,100) are outside the hitbox, and so are the edge midpoints. The result is false, although every pixel of the hitbox is in solid ground.

The second flaw is in the corner handling. When either endpoint of an edge is inside the hitbox, both endpoints go into the list, however far away the other one is. With a TopLeft block at (0,0,16,16) and a hitbox at (12,-10,20,14), only the corner (16,0) is inside. Two edges meet there, so (16,16) and (0,16) come along with it, and the overlap is reported as (0,0,16,16), the full block. The area really shared is a small triangle bounded by (12,0,4,4).

I could patch the point collection: add only the corner that is inside, and add hitbox corners that lie in the solid half. That still leans on several half-open Contains checks and on whatever crossings LineUtil finds along edges that coincide, so the rectangle would be right only if every vertex of the shared shape happened to be caught by some rule. I prefer to compute the rectangle directly, because this shape makes it easy.

The triangle is its box cut by one straight face, so its overlap with the hitbox is the rectangle common to both boxes, cut by that same face. The corner of that common rectangle furthest from the empty corner is the first to enter solid ground. If it is past the face there is shared area, and if it is not there is none. One signed number settles the verdict, and it covers the fully buried hitbox without a special case.

That number is the distance reached from the empty corner on each axis, scaled by the opposite side of the box, less width times height. In the buried example both reaches are 80, giving 8000 + 8000 - 10000 = 6000. Dividing by the box height gives the horizontal run behind the face, 60, and dividing by the width gives the vertical run, also 60. Each is capped by the common rectangle's size of 10, so the result is true with (70,70,10,10).

In the corner example the common rectangle is (12,0,4,4), the reaches are 16 and 4, and the depth is 256 + 64 - 256 = 64. Both runs come out at 4, and anchoring them to the lower right gives (12,0,4,4). An ordinary crossing keeps its answer: for a TopRight block at (0,0,16,16) and a hitbox at (8,-4,20,16), the face is cut at (8,8) and (12,12), so the present points give (8,8,4,4), and the depth of 64 leads to the same rectangle.

The arithmetic needs to know which way the face looks. GetNormal has a switch holding exactly that, as the vector before normalizing. Instead of a third copy of the same four cases, I keep the direction in m_facing, set where the corners are chosen, and let GetNormal build its vector from it. The values are the same, (-1,-1) through (1,1), so the normal that the level screen copies into its collision info does not move. An unlisted type has a zero direction, which normalizes just as Vector2.Zero does now.

Exact contact is the delicate case. When a hitbox corner rests precisely on the face, the depth is zero and no area is shared, yet the present code may still report a hit through LineUtil or through the midpoint check. Other collision code probably relies on whichever answer it gets, for instance to tell that something is standing on the slope. So when the depth is not positive I keep asking LineUtil and still check the midpoint. The rectangle is then empty and sits at the contact point.

In that branch only the slanted edge's midpoint matters. A hitbox holding the midpoint of a leg, or any triangle corner, while also passing the box test, shares area with the solid half and has already been accepted. To reach the slanted edge without knowing the type, I reorder the corners of TopRight and BottomRight so that p1 is always the right angle, which makes m_lines[2] the face for every listed type. The other two types already have that order, and the triangles themselves are the same.

An unlisted type still gets three zero points, and its depth is defined as zero, so its verdict still comes from LineUtil and the midpoint at the origin instead of from a solid half it does not have. If that ever does hit, the empty rectangle sits at the common rectangle's corner, not at the origin, which I accept for a block with no real shape.

Rounding needs a decision only for boxes that are not square. With equal sides the depth is a multiple of the side and both divisions are exact. Otherwise the present cast to int pulls a fractional coordinate outward on some sides and inward on others, so a thin overlap can lose its last pixel. I round both runs up, which means a true result from shared area never carries an empty rectangle. This can differ by a pixel from today on such blocks. The divisions are safe too: a box with zero width or height always has zero depth and never reaches them.

Callers now get smaller rectangles wherever a triangle corner was inside the hitbox, and hits they did not get before. That is the point of the work, but the code that picks the closest slope and pushes the player out probably weighs the overlap, so it still has to be checked in play. On a miss the rectangle used to be built from int.MaxValue and int.MinValue when no points were found; it is now an empty one, and the existing comment says TryCollision ignores it in that case.

Tests should go through IBlock and pin the buried hitbox and the corner case with the values above, mirrored across all four types. They should also cover a hitbox in the empty half that passes the box test and must miss, a hitbox covering the whole block that must return the block's own box, and a non-square block where the rounding shows. A contact case for each type, with its expected verdict taken from today's behaviour, would guard the part that is meant to stay put.

@@ -1,9 +1,9 @@
 /*
  * A triangular block: its bounding box split along a diagonal, keeping the half opposite the
  * corner its SlopeType names. The slanted face and the unit normal point toward that corner, with
- * Y growing downward. Intersects first rejects by bounding box. It then gathers points where the
- * outlines cross, plus triangle corners and midpoints inside the hitbox, and reports their
- * bounding rectangle as the overlap.
+ * Y growing downward. Intersects first rejects by bounding box. It then measures how far the
+ * hitbox reaches behind the slanted face and reports the bounding rectangle of the solid area
+ * both share as the overlap.
  */
 using SolvonoMaths;
 using JumpKing.Level;
@@ -19,13 +19,18 @@
 
         private SlopeType m_type;
 
+        // The slanted face is always m_lines[2]; the other two are the legs.
         private Line[] m_lines;
+
+        // The way the slanted face looks, one step per axis, e.g. TopLeft is (-1,-1).
+        private Point m_facing;
 
         private void MakeLines()
         {
             m_box.Deconstruct(out int x, out int y, out int width, out int height);
 
-            // Three edges, p0→p1, p1→p2 and p2→p0, close the triangle.
+            // Three edges, p0→p1, p1→p2 and p2→p0, close the triangle. The right angle is at p1,
+            // so p2→p0 is the slanted face.
             m_lines = new Line[3];
 
             Point p0;
@@ -33,30 +38,35 @@
             Point p2;
             // Each case lists the corners kept; e.g. TopLeft keeps top-right, bottom-right and
             // bottom-left, so the diagonal faces up-left. An unlisted type gives three zero
-            // points.
+            // points and faces nowhere.
             switch (m_type)
             {
                 case SlopeType.TopLeft:
+                    m_facing = new Point(-1, -1);
                     p0 = new Point(x + width, y);
                     p1 = new Point(x + width, y + height);
                     p2 = new Point(x, y + height);
                     break;
                 case SlopeType.TopRight:
+                    m_facing = new Point(1, -1);
                     p0 = new Point(x, y);
-                    p1 = new Point(x + width, y + height);
-                    p2 = new Point(x, y + height);
+                    p1 = new Point(x, y + height);
+                    p2 = new Point(x + width, y + height);
                     break;
                 case SlopeType.BottomLeft:
+                    m_facing = new Point(-1, 1);
                     p0 = new Point(x, y);
                     p1 = new Point(x + width, y);
                     p2 = new Point(x + width, y + height);
                     break;
                 case SlopeType.BottomRight:
-                    p0 = new Point(x, y);
-                    p1 = new Point(x + width, y);
+                    m_facing = new Point(1, 1);
+                    p0 = new Point(x + width, y);
+                    p1 = new Point(x, y);
                     p2 = new Point(x, y + height);
                     break;
                 default:
+                    m_facing = new Point();
                     p0 = new Point();
                     p1 = new Point();
                     p2 = new Point();
@@ -91,80 +101,70 @@
         /// </summary>
         public Vector2 GetNormal()
         {
-            var ret = Vector2.Zero;
-            switch (m_type)
-            {
-                case SlopeType.TopLeft:
-                    ret = new Vector2(-1, -1);
-                    break;
-                case SlopeType.TopRight:
-                    ret = new Vector2(1, -1);
-                    break;
-                case SlopeType.BottomLeft:
-                    ret = new Vector2(-1, 1);
-                    break;
-                case SlopeType.BottomRight:
-                    ret = new Vector2(1, 1);
-                    break;
-            }
+            var ret = new Vector2(m_facing.X, m_facing.Y);
             ret.Normalize();
             return ret;
+        }
+
+        /// <summary>
+        /// How far p_shared, a part of the box, reaches behind the slanted face. Divided by the
+        /// box height it is the horizontal run, divided by the box width the vertical one.
+        /// Positive means solid area is covered, zero that a corner just rests on the face.
+        /// </summary>
+        private int GetScaledDepth(Rectangle p_shared)
+        {
+            // An unlisted type has no solid half to reach into.
+            if (m_facing == Point.Zero)
+            {
+                return 0;
+            }
+
+            // Distances from the empty corner to the far edges of p_shared. On the face,
+            // reach_x / width + reach_y / height is 1.
+            int reach_x = m_facing.X < 0 ? p_shared.Right - m_box.Left : m_box.Right - p_shared.Left;
+            int reach_y = m_facing.Y < 0 ? p_shared.Bottom - m_box.Top : m_box.Bottom - p_shared.Top;
+
+            return reach_x * m_box.Height + reach_y * m_box.Width - m_box.Width * m_box.Height;
         }
 
         bool IBlock.Intersects(Rectangle p_hitbox, out Rectangle p_intersection)
         {
             p_intersection = new Rectangle();
 
-            // Cheap box test first; only overlapping boxes reach the line math.
+            // Cheap box test first; only overlapping boxes reach the slope math.
             if (!m_box.Intersects(p_hitbox))
             {
                 return false;
             }
 
-            // LineUtil reports whether the triangle's edges cross the hitbox's edges and fills
-            // list with points, which the checks below add to.
-            bool ret = LineUtil.LineShapeIntersect(m_lines, LineUtil.CreateLinesFromRectangle(p_hitbox), out var list);
+            Rectangle shared = Rectangle.Intersect(m_box, p_hitbox);
+            int depth = GetScaledDepth(shared);
 
-            foreach(var line in m_lines)
+            bool ret;
+            int width = 0;
+            int height = 0;
+            if (depth > 0)
             {
-                // An edge with an endpoint inside the hitbox adds both endpoints; otherwise an
-                // edge whose midpoint lies inside adds that midpoint, which counts as a hit even
-                // without crossings.
-                if (p_hitbox.Contains(line.p0) || p_hitbox.Contains(line.p1))
-                {
-                    ret = true;
-                    list.Add(line.p0.ToVector2());
-                    list.Add(line.p1.ToVector2());
-                }
-                else if (p_hitbox.Contains(line.middle))
-                {
-                    ret = true;
-                    list.Add(line.middle.ToVector2());
-                }
+                // Solid area is shared. Its run along each axis is rounded up to whole pixels
+                // and ends where the shared rectangle does.
+                ret = true;
+                width = Math.Min(shared.Width, (depth + m_box.Height - 1) / m_box.Height);
+                height = Math.Min(shared.Height, (depth + m_box.Width - 1) / m_box.Width);
+            }
+            else
+            {
+                // No area is shared, but a corner resting exactly on the face can still count.
+                ret = LineUtil.LineShapeIntersect(m_lines, LineUtil.CreateLinesFromRectangle(p_hitbox), out _)
+                    || p_hitbox.Contains(m_lines[2].middle);
             }
 
-            // Bounding box of the collected points, truncated to int: points (10,4), (16,4) and
-            // (10,9) give (10,4,6,5). TryCollision reads this rectangle only when true is
-            // returned.
-            Point current_min = new Point(int.MaxValue, int.MaxValue);
-            Point current_max = new Point(int.MinValue, int.MinValue);
-            foreach (Vector2 v in list)
-            {
-                if (v.X < current_min.X)
-                    current_min.X = (int)v.X;
-                if (v.Y < current_min.Y)
-                    current_min.Y = (int)v.Y;
-                if (v.X > current_max.X)
-                    current_max.X = (int)v.X;
-                if (v.Y > current_max.Y)
-                    current_max.Y = (int)v.Y;
-            }
-
+            // The overlap sits in the corner of the shared rectangle furthest from the empty
+            // corner. TryCollision reads this rectangle only when true is returned.
             p_intersection = new Rectangle(
-                current_min.X,
-                current_min.Y,
-                current_max.X - current_min.X,
-                current_max.Y - current_min.Y
+                m_facing.X < 0 ? shared.Right - width : shared.Left,
+                m_facing.Y < 0 ? shared.Bottom - height : shared.Top,
+                width,
+                height
             );
 
             return ret;
